Starting a new round does not clean up the previous one's reward state. Only the game-over Replay button resets the watch-video flags, and even Replay leaves an active jewel-clear reward on screen: the "Jewels" counter keeps its partly used count and the tap-to-clear hint keeps blinking. Reset from the pause menu clears nothing, so a reward stays switched on into the next round. Going Home from either popup leaves the static reward flags set for the next game. Every way out of a round should return the popup state to a clean start.

Per-round state in the popup controller is spread across several places. After a granted reward, HidePopupWatchVideo shows objClearJewel and objtaptoClear and starts the self-restarting EffectTapToClear loop in coAlphaText. From then on countJewelClear is counted down by the game until CompletedReward hides everything again, puts the count back to 10 and sets Units.isReward to false. The game-over screen can also start the ScaleCup pulse in coCup and set fireWork. The offer itself relies on isWatchVideo, hideWatchVideo, Units.isReward and Units.timeOneWatchVideo.

ButtonReplay is the only exit that cleans anything up. It stops coCup, restores the cup scale, clears fireWork and clears the four watch-video flags. It never touches the jewel-clear reward. Suppose a reward was granted, the counter has gone down to 6, and the board fills up again. After game over and Replay, objClearJewel and the blinking hint are still visible, txtCountClearJewel still says 6, and the fade coroutine is still running. Meanwhile ButtonReplay has already set Units.isReward to false. The screen shows a reward that is no longer in effect.

ResetGame cleans up even less. It is used by the pause menu's Reset and Home buttons, and it only hides the pause popup and sets the state. Take a reward that is still running and a player who pauses and presses Reset. Units.isReward is still true and isWatchVideo is still true, and Units.timeOneWatchVideo is probably still set as well. The next time the offer runs, RunProgressBar opens the panel, leaves its loop at once because Units.isReward is true, and then skips the branch guarded by !Units.isReward. The panel stays up and ShowGameOver is never called, so the round cannot end. HomeGameOver has a smaller version of the same gap. The scene reload discards the instance fields, but Units.isReward and Units.timeOneWatchVideo are statics on Units and survive into the next game.

I want one place that knows what "a round is over" means, called from every exit. That place is a private ClearRoundState method. The first part comes from the existing ButtonReplay block unchanged: stop coCup if it exists, put objCup back to start, clear fireWork, and clear Units.isReward, isWatchVideo, hideWatchVideo and Units.timeOneWatchVideo. The second part mirrors CompletedReward: stop coAlphaText, hide objClearJewel and the tap-to-clear sprite, set countJewelClear to 10, and refresh the text through SetTextCountClearJewel.

I considered calling CompletedReward directly, since it already does most of the jewel teardown. It calls StopCoroutine(coAlphaText) without any check, though, and coAlphaText is null until the first reward is granted. Every reset before that would then throw. The helper checks coAlphaText for null before stopping it. I also leave coAlphaText set after stopping it. CompletedReward only ever stops it, and nulling it would only make a later CompletedReward call more fragile.

The call sites follow from there. ButtonReplay's inline block is replaced by the single call, so Replay keeps its timing: the cleanup happens at click time, with the popup still animating out. ResetGame calls the helper as its first statement, before the 0.5 second wait. That covers both the Reset and the pause-Home buttons, and the clean state is in place before Units.state becomes GAME_START and GamePlayBlockPuzzle.Reset runs. HomeGameOver also calls it first. The scene reload makes the object work pointless there, but clearing the static flags is what matters for the next game.

Two comments describe the old ownership and have to change. The note on coAlphaText says only CompletedReward stops the live fade cycle, and the note in ShowGameOver says fireWork stays true until ButtonReplay clears it. Both now have to mention the round reset. Nothing else in the file changes: the offer countdown, the score count-up and the best-score handling stay as they are. Callers get the same public methods with the same signatures.

Edge cases. The cleanup can run before any reward or cup pulse has ever started. coCup and coAlphaText are then null, and both stops are skipped. Setting inactive objects inactive again and rewriting the text with 10 is harmless. A repeated call, for example Replay after Replay, stops enumerators that have already been stopped, which Unity accepts. Units.state is not touched by the helper, because ResetGame and Replay already set it at the right moment after their animation.

A test should grant a reward through RewardGame and let HidePopupWatchVideo finish. It then lowers countJewelClear, runs ButtonReplay, and checks three things: objClearJewel and the tap-to-clear sprite are inactive, the counter text reads "10  Jewels", and Units.isReward is false. A second test does the same with ButtonReset from the pause popup. It then drives another game over and checks that RunProgressBar ends in the game-over screen instead of leaving the offer panel up.

@@ -58,7 +58,7 @@
 	public Image imgProgress;
 	/// <summary>
 	/// Holds the live tap-to-clear fade cycle; each cycle replaces it with the next, so
-	/// CompletedReward stops the one currently running.
+	/// CompletedReward and the end-of-round reset stop the one currently running.
 	/// </summary>
 	private IEnumerator coAlphaText;
 	private float timeAlpha = 1f;
@@ -164,6 +164,8 @@
 	}
 
 	public IEnumerator ResetGame(string _scene){
+		// Leaving the round from the pause popup drops any reward and offer state it left behind.
+		ClearRoundState ();
 		SoundController.soundController.HidePopup ();
 		anim.SetTrigger ("hidepause");
 		yield return new WaitForSeconds (0.5f);
@@ -346,7 +348,7 @@
 
 		panelPopup.SetActive (true);
 		anim.SetTrigger ("showgameover");
-		// fireWork stays true until ButtonReplay clears it.
+		// fireWork stays true until the round is left by replay, reset or home.
 		if (fireWork) {
 			coCup = ScaleCup ();
 			StartCoroutine (coCup);
@@ -412,6 +414,8 @@
 	}
 
 	private IEnumerator HomeGameOver(){
+		// The static reward flags outlive the scene change, so they are cleared before going home.
+		ClearRoundState ();
 		anim.SetTrigger ("hidegameover");
 		SoundController.soundController.HidePopup ();
 		yield return new WaitForSeconds (0.5f);
@@ -443,15 +447,31 @@
 		BRIRARA_Lib.brirara_Lib.googleMobileAdsController.ShowInterstitialAd ();
 		StartCoroutine (Replay ());
 
+		ClearRoundState ();
+	}
+
+	/// <summary>
+	/// Clears everything a finished or abandoned round leaves behind: the cup pulse, the firework
+	/// flag, a running jewel-clear reward with its blinking hint, and the watch-video flags.
+	/// </summary>
+	private void ClearRoundState(){
 		// coCup is non-null only once a cup pulse has been started; the cup returns to its resting
 		// scale.
 		if (coCup != null) {
 			StopCoroutine (coCup);
 			objCup.transform.localScale = start;
 		}
-		if (fireWork) {
-			fireWork = false;
-		}
+		fireWork = false;
+
+		// coAlphaText is non-null only once a reward has started the tap-to-clear hint.
+		if (coAlphaText != null) {
+			StopCoroutine (coAlphaText);
+		}
+		objClearJewel.SetActive (false);
+		objtaptoClear.gameObject.SetActive (false);
+		countJewelClear = 10;
+		SetTextCountClearJewel ();
+
 		// Clears the watch-video flags so the next round's countdown starts from a clean state.
 		Units.isReward = isWatchVideo = hideWatchVideo = false;
 		Units.timeOneWatchVideo = false;
